Create and FindApplication each repeat the same sequence: load an object for reading, give up if the load returns null, then take its Object. State that sequence only once, so the two cannot drift apart. Which objects get a properties page must not change.

Create calls SystemInstances.ObjectMgr.GetObjectToRead, stores the result in placeholder, returns null if it is null, and only then casts placeholder.Object to IGVLObject2. FindApplication does the same for the parent application through parentObject. In both methods the meta object serves only to reach its Object, so the null test on it is plumbing that hides the real question, which is what type the loaded object has.

I want one private static method, ReadObject, that takes the project handle and the object Guid and returns either the loaded Object or null. A generic version that also converts to the wanted type looks tempting, but the two callers convert differently. Create uses a hard cast, which throws InvalidCastException for an object that is not an IGVLObject2, while FindApplication uses "as", which gives null. A shared conversion would change one of them, so ReadObject returns a plain object and each caller keeps its own conversion.

Suppose GetObjectToRead returns null for the list. Today Create leaves at the placeholder check. With ReadObject, the result is null, casting null to IGVLObject2 gives null, and the existing gvlObject check returns null. Now suppose the parent loads but implements only IApplicationObject. Today the "as" cast gives null, and it still does, because ReadObject hands back that same object. A parent that fails to load also ends as null, since "as" applied to null is null.

The comment above the "as" cast explains only the missing interface, so it has to mention the failed load too, because that one expression now covers both cases. The type test on the parent stub stays ahead of the load, so a parent of another type is still not loaded. A test should pin down null for a list that cannot be loaded, null for a parent that cannot be loaded or lacks IApplicationObject2, and the InvalidCastException for a loaded object that is not an IGVLObject2.

@@ -27,11 +27,7 @@
         public IPropertiesEditorView Create(IMetaObjectStub mos)
         {
             // Each failed step returns null, which means no page for this object.
-            IMetaObject placeholder = SystemInstances.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid);
-            if (placeholder == null)
-                return null;
-
-            IGVLObject2 gvlObject = (IGVLObject2)placeholder.Object;
+            IGVLObject2 gvlObject = (IGVLObject2)ReadObject(mos.ProjectHandle, mos.ObjectGuid);
             if (gvlObject == null)
                 return null;
 
@@ -87,16 +83,19 @@
             // The stub's type is tested before the object is loaded for reading.
             if (typeof(IApplicationObject).IsAssignableFrom(parentStub.ObjectType))
             {
-                IMetaObject parentObject = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, gvl.MetaObject.ParentObjectGuid);
-                if (parentObject == null)
-                    return null;
-
-                // The "as" cast gives null when the parent application does not implement
-                // IApplicationObject2, so Create then offers no page.
-                return parentObject.Object as IApplicationObject2;
+                // The "as" cast gives null when the parent application cannot be loaded or does
+                // not implement IApplicationObject2, so Create then offers no page.
+                return ReadObject(projectHandle, gvl.MetaObject.ParentObjectGuid) as IApplicationObject2;
             }
 
             return null;
         }
+
+        // Loads an object for reading; returns null when the object manager does not supply it.
+        private static object ReadObject(int projectHandle, Guid objectGuid)
+        {
+            IMetaObject metaObject = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, objectGuid);
+            return metaObject == null ? null : metaObject.Object;
+        }
     }
 }
